The publish target dialog edits a private copy, but it never notices whether that copy was edited. Pressing Cancel after changing the workspace type or auth settings throws the edits away with no warning. A successful test result also stays on screen after the user changes the settings it was produced for, so "Connected" can describe a configuration that was never tested. Cancel should ask before discarding real edits, and should still close at once when nothing changed. A test result should disappear as soon as the settings it describes are changed.

Today the dialog makes a deep copy of `Config` with a JSON round-trip in `OnInitialized`, coerces the auth type, and then lets the markup bind straight to `_config`. `Save` returns the copy, `Cancel` calls `MudDialog.Cancel()` at once, and `Remove` asks for confirmation through `DialogService.ShowMessageBoxAsync` before it closes with a null payload. Nothing records what the copy looked like when it was loaded. So `Cancel` cannot tell a dialog the user only opened from one where they spent a minute changing settings. The caller opens the dialog with `Environment.PublishTarget` as `Config`, so those lost edits are the user's own work on that environment's target.

The second gap has the same root cause. `TestConnection` sets `_testResult` and `_testSuccess` from whichever service matches `_config.WorkspaceType`. After that, nothing ties the result to the settings that produced it. `_testResult` is cleared in only two places: at the start of `TestConnection` and at the start of `SwitchAccountAsync`. Say a user tests an SSAS target and gets "Connected". They then pick AzureAS in the workspace type selector and edit fields bound directly to `_config`. The "Connected" line stays, and `_testSuccess` is still true. The dialog is reporting on settings that no longer exist.

Both problems need the same thing: a way to compare the current state of `_config` with an earlier state. The file already serializes `PublishTargetConfig` with `System.Text.Json.JsonSerializer` to make the copy. I can reuse that to produce a string snapshot. I don't know the full set of properties on `PublishTargetConfig`, and I shouldn't depend on that list anyway, because any field added to the model later would silently drop out of a hand-written comparison. A serialized snapshot covers every property the copy already carries. The serializer writes properties in a stable order, so two snapshots of an unchanged object compare equal.

I considered hooking each field's change event instead, the way `OnWorkspaceTypeChanged` handles the workspace type. But the other inputs bind directly in the markup, and this code-behind is the only place I'm touching. A snapshot comparison needs no change-notification hooks at all, which is why I prefer it.

I'll keep two snapshots in fields. `_loadedSnapshot` is taken at the end of `OnInitialized`, after `CoerceAuthForWorkspaceType()`. Taking it after coercion is deliberate. If the stored auth type was invalid for the workspace type, the coercion has already changed the copy before the user sees it. Counting that as an unsaved edit would make Cancel nag about a change the user never made. The cost is that cancelling still drops the silent correction, but that is exactly what happens today, and the next load corrects it again.

`_testedSnapshot` holds the serialized settings that the current `_testResult` describes, or null when there is no result. A `Snapshot()` helper and a `HasUnsavedChanges` property that compares against `_loadedSnapshot` keep the call sites short.

`Cancel` becomes `async Task`. When `HasUnsavedChanges` is true, it shows a message box in the same form `Remove` already uses, with "Discard" and "Keep Editing" buttons. It closes only when the answer is exactly `true`. Because `ShowMessageBoxAsync` returns a nullable bool, dismissing the box leaves the dialog open, which matches how `Remove` treats dismissal. When nothing changed, `Cancel` calls `MudDialog.Cancel()` straight away, as it does now. The markup presumably binds `Cancel` as a click handler, and Blazor accepts a `Task`-returning method for that, so the markup needs no change.

`Remove` gets no extra prompt. Its own confirmation already says the configuration goes away, so unsaved edits are moot. `Save` is also unchanged and still returns the copy, whether it was edited or not. The caller gets the same `Ok` payload it gets today.

For the test result, `TestConnection` captures `Snapshot()` before it awaits anything. That is the configuration actually sent to `DeploymentService` or `ProcessingService`. In `finally` it stores that snapshot as `_testedSnapshot`, so success, failure and exception results are all tied to the settings they came from. At the start of a test, and in `SwitchAccountAsync` next to the existing `_testResult = null`, `_testedSnapshot` is reset to null. Switching account already clears the result, because the identity used for the test has changed, and the snapshot has to go with it.

Detecting later edits needs a hook that runs after the bound inputs have written into `_config`. `OnAfterRender` works well for this. Every input event triggers a render, and after it I compare `Snapshot()` with `_testedSnapshot`. If a result is showing and the snapshots differ, I clear `_testResult` and `_testedSnapshot` and call `StateHasChanged()`. The follow-up render finds `_testedSnapshot` null and does nothing, so this cannot loop. While a test is running, `_testedSnapshot` is null, so the half-finished state is never cleared.

There is one edge case here. If the user edits a field while a test is still running, the result arrives for the old settings. The next `OnAfterRender` then clears it immediately. That is correct: the result really does not describe what is in the form any more.

Two examples show the behaviour. First, load a target with WorkspaceType SSAS, change it to PowerBI, and press Cancel. Today the dialog closes and the change is gone. With the new lines, `HasUnsavedChanges` is true because the serialized WorkspaceType differs, so the "Discard Changes" box appears, and the dialog closes only on "Discard". Second, load the same target, test it to get "Connected — server version: …", then change the workspace type to AzureAS. Today that line stays. With the new lines, `OnWorkspaceTypeChanged` updates `_config`, the render's `OnAfterRender` sees a different snapshot, and `_testResult` becomes null. Opening the dialog and pressing Cancel without touching anything still closes it at once.

Closing the dialog through MudBlazor's own close button or Escape probably does not go through `Cancel`, depending on the options the caller passes. Catching those paths would need changes in the caller's dialog options, so I'm leaving them alone.

Serializing on every render is cheap for a small settings object. The snapshots stay in memory, just like the copy already does. The class comment needs a sentence about the discard confirmation and the clearing of stale results.

Tests should pin down several cases. Cancel on an untouched dialog closes with no prompt. Cancel after changing WorkspaceType prompts, and closes only on a `true` answer. A coerced auth type on load does not count as a change. A test result disappears after a bound field changes. It survives a re-render when nothing changed. It is cleared by an account switch.

@@ -3,8 +3,9 @@
  * caller's object is unchanged until Save returns the copy as the dialog result. Every change of
  * workspace type re-runs auth coercion so the auth type matches the workspace type. Testing sends
  * Power BI targets to the deployment service and all others to the processing service, then shows
- * a status line. Remove closes with an Ok result holding null, which the caller can tell apart
- * from Cancel.
+ * a status line that is cleared as soon as the settings it describes are edited. Cancel asks for
+ * confirmation when the copy differs from what was loaded. Remove closes with an Ok result holding
+ * null, which the caller can tell apart from Cancel.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,10 @@
     private string? _testResult;
     private bool _testSuccess;
     private bool _isSwitching = false;
+    // Serialized form of the copy as first shown, used to tell whether anything was edited.
+    private string _loadedSnapshot = "";
+    // Serialized form of the settings the current _testResult describes; null when there is none.
+    private string? _testedSnapshot;
 
     protected override void OnInitialized()
     {
@@ -42,6 +47,8 @@
             : new();
         // Coercing on load corrects a stored auth type before it is shown.
         CoerceAuthForWorkspaceType();
+        // The baseline is taken after coercion so a corrected auth type does not count as an edit.
+        _loadedSnapshot = Snapshot();
     }
 
     private void OnWorkspaceTypeChanged(WorkspaceType type)
@@ -55,10 +62,31 @@
         _config.AuthType = WorkspaceAuthRules.Coerce(_config.WorkspaceType, _config.AuthType);
     }
 
+    /// <summary>
+    /// Serializes the edited copy so its state can be compared without listing its properties.
+    /// </summary>
+    private string Snapshot() => System.Text.Json.JsonSerializer.Serialize(_config);
+
+    private bool HasUnsavedChanges => Snapshot() != _loadedSnapshot;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // A test result describes the settings that were tested; once any of them is edited the
+        // result no longer applies and is cleared rather than left looking current. Clearing
+        // _testedSnapshot as well keeps the follow-up render from doing this again.
+        if (_testResult != null && _testedSnapshot != null && _testedSnapshot != Snapshot())
+        {
+            _testResult = null;
+            _testedSnapshot = null;
+            StateHasChanged();
+        }
+    }
+
     private async Task SwitchAccountAsync()
     {
         _isSwitching = true;
         _testResult = null;
+        _testedSnapshot = null;
         // Rendering before the await shows the busy state while sign-in runs.
         StateHasChanged();
         try
@@ -84,8 +112,25 @@
         MudDialog.Close(DialogResult.Ok(_config));
     }
 
-    private void Cancel()
-    {
+    private async Task Cancel()
+    {
+        // Edits live only in the private copy, so cancelling throws them away; ask first when
+        // there is anything to lose.
+        if (HasUnsavedChanges)
+        {
+            var confirm = await DialogService.ShowMessageBoxAsync(
+                "Discard Changes",
+                "This publish server configuration has unsaved changes. Discard them?",
+                yesText: "Discard",
+                cancelText: "Keep Editing");
+
+            // Dismissing the box keeps the dialog open, as it does for Remove.
+            if (confirm != true)
+            {
+                return;
+            }
+        }
+
         MudDialog.Cancel();
     }
 
@@ -98,7 +143,7 @@
             cancelText: "Cancel");
 
         // confirm is nullable, so only an explicit Remove closes the dialog; dismissing the box
-        // does nothing.
+        // does nothing. Unsaved edits need no separate prompt, since removal discards them anyway.
         if (confirm == true)
         {
             // A null payload signals removal; callers must check the data for null before using
@@ -111,6 +156,9 @@
     {
         _isTesting = true;
         _testResult = null;
+        _testedSnapshot = null;
+        // Captured before the await so the result is tied to the settings actually sent.
+        var testedSnapshot = Snapshot();
         StateHasChanged();
 
         try
@@ -135,6 +183,9 @@
         }
         finally
         {
+            // Success, failure and exception results all describe the captured settings; if they
+            // were edited during the test, the next render clears the result.
+            _testedSnapshot = testedSnapshot;
             _isTesting = false;
             StateHasChanged();
         }
